Unlock toasts do not always get a proper turn on screen. When several are waiting, the next one appears as soon as the previous one ends, even if the level-up toast is up by then. If the panel is switched off while an unlock is showing and then comes back, it moves on to the next unlock and the interrupted one is lost. Where there is no level-up toast at all, a new unlock just sits in the queue. Every unlock should be shown through to its end, in order, and none should start over a visible level-up toast.

The panel shows one unlock at a time, and activation drives it: ShowToast activates the game object, OnEnable takes an entry off the queue, and OnAnimationFinished deactivates the object and calls ShowToast again. That loop is sound while nothing else happens on screen. The trouble starts when the level-up toast appears or when the panel is switched off by something other than its own animation.

The check on the level-up toast lives only in CreateToast. It looks at whether that toast is active in the hierarchy at the moment an unlock arrives, and either shows the panel or leaves ShowToast as the completion callback. OnAnimationFinished makes no such check. It hides the panel and calls ShowToast, which asks only whether the queue has entries. So the rule that unlocks wait for the level-up toast holds for a new arrival and is skipped for every entry that was already waiting.

Take two unlocks, A and B, that arrive with no level-up toast up. A goes on the panel and B stays in the queue, so the count is 1. While A plays, the player levels up and that toast opens. When A finishes, the present code sees a count of 1 and activates the panel at once, so B starts while the level-up toast is still up. With the new flow the same moment finds the level-up toast active, leaves ShowToast as its callback and keeps the panel hidden. B appears when that callback runs.

The second gap is in OnEnable, which dequeues every time it runs. Unity calls it whenever the object becomes active again, including when a parent is switched off and on. With A on the panel and B queued, such an interruption makes OnEnable run a second time, take B and overwrite the texts and icon. A was already removed from the queue, so nothing remembers that it was cut short. If A was the only entry, the queue is empty and the old contents simply stay, which hides the fault in the simplest case.

The cause is that leaving the queue is treated as having been shown. I want those to be two events, so I keep the entry in CurrentToast from the moment it is dequeued until OnAnimationFinished runs. OnEnable takes a new entry only when CurrentToast is null, and fills the panel from CurrentToast in either case. In the example the second OnEnable finds A still there, puts A back on the panel and leaves B queued with a count of 1.

I considered peeking at the queue and dequeuing in OnAnimationFinished, which would need no extra field. But then a finish event on a panel that was activated with nothing loaded could remove an entry that arrived in the meantime and was never displayed. An explicit current entry avoids that: clearing it when it is already null does no harm, and the queue keeps meaning entries that have not started yet.

Once an entry can be held outside the queue, the queue count alone no longer says whether there is something to show. If the panel itself is deactivated during the last entry, the count is 0 while A is still unfinished. HasPendingToast therefore covers both the current entry and the queue, and ShowToast uses it. The next request to show something then brings A back first, which keeps the order.

The waiting rule moves into one method, ShowToastAfterLevelUp, which both CreateToast and OnAnimationFinished call. I do not put the check inside ShowToast itself, although that looks shorter. ShowToast is the callback the level-up toast gets, and that toast may well invoke it before it has deactivated itself; the exact moment still has to be checked. If ShowToast tested visibility again, it could then register itself once more instead of showing anything, and the queue would stall. Keeping ShowToast unconditional on that point makes the callback safe with either order.

The third case is a missing level-up toast manager. CreateToast returns early there, with a comment saying the entry waits for a later ShowToast call. If no unlock is playing, nothing in this flow makes that call, so the first entry waits indefinitely and later ones pile up behind it. With no level-up toast there is nothing to wait for, so the shared method treats null the same as not visible and shows the entry. This is a deliberate change of behaviour. I compare with the ordinary null operators, because Unity gives them a meaning for destroyed objects that a null-conditional access would bypass.

Some things deserve care around OnAnimationFinished. CurrentToast has to be cleared before the next show, otherwise the finished entry would be loaded again forever. The panel still has to be deactivated first, or the reactivation would not trigger OnEnable. The method now also reads ExperienceController.Instance, which it did not do before, so I leave early when nothing is pending. Entries reach the queue through CreateToast, which already reads the same instance, so that dependency is not new for a filled queue.

Callers need no change. Goal completion calls CreateToast with an icon, a header and the goal's description, and that signature stays as it is, as do ShowToast and the animation methods. An unlock toast that is already playing when the level-up toast opens is still allowed to finish; only the start of the next one is held back. Cutting it short would need a signal from the level-up side, and that is a different request.

A test should queue A and B, make the level-up toast active while A is showing, finish A, and expect the panel to be inactive with B still queued until the callback runs. Another should disable and re-enable the panel during A and expect A's header again, then B after the finish. A third should leave the level-up manager null and expect a single unlock to appear at once. I would also confirm that finishing the last entry leaves the panel hidden and that a later activation does not bring that entry back.

@@ -2,8 +2,10 @@
  * Shows unlock notifications one at a time in a single panel. CreateToast queues the data and
  * activates the panel right away when the level-up toast is not visible; otherwise it sets
  * ShowToast as that toast's completion callback. Activating the panel runs OnEnable, which
- * dequeues one entry and fills in the header, label and icon. OnAnimationFinished hides the panel
- * and activates it again while entries remain, so the queue drains in order.
+ * dequeues one entry and fills in the header, label and icon. The entry stays current until
+ * OnAnimationFinished, so a panel that is switched off halfway shows it again when it returns.
+ * OnAnimationFinished hides the panel and, while entries remain, makes the same choice between
+ * showing and waiting as CreateToast, so the queue drains in order.
  */
 using MelleVel.Extensions;
 using MelleVel.Localization;
@@ -33,6 +35,15 @@
         protected LocalizationManager LocalizationManager;
         protected Queue<UnlockToastData> ToastToCreate = new Queue<UnlockToastData>();
 
+        // The entry on the panel, kept until its animation has finished. It is no longer part of
+        // ToastToCreate, which only holds entries that have not been started.
+        protected UnlockToastData CurrentToast;
+
+        protected bool HasPendingToast
+        {
+            get { return CurrentToast != null || ToastToCreate.Count > 0; }
+        }
+
         public void CreateToast(Sprite Icon, LocalizedTextParameters Header, LocalizedTextParameters Message)
         {
             if (Message != null && string.IsNullOrEmpty(Message.Text))
@@ -47,29 +58,27 @@
 
             ToastToCreate.Enqueue(toast);
 
-            // With no level-up toast manager, the entry stays queued until ShowToast is called
-            // later, for example when a previous unlock toast finishes.
-            if (ExperienceController.Instance.LevelUpToastManager == null)
-                return;
-            if (!ExperienceController.Instance.LevelUpToastManager.gameObject.activeInHierarchy)
-                ShowToast();
-            else
-                ExperienceController.Instance.LevelUpToastManager.CompleteCallBack = ShowToast;
+            ShowToastAfterLevelUp();
         }
 
         public void ShowToast()
         {
             // Only activates the panel; it must have been inactive for OnEnable to fire and load
-            // the next entry.
-            if (ToastToCreate.Count > 0)
+            // the next entry. The level-up toast is not checked here, because this is also its
+            // completion callback and it may still be active during that call.
+            if (HasPendingToast)
                 gameObject.SetActiveOptimized(true);
         }
 
         public void OnEnable()
         {
-            if (ToastToCreate.Count > 0)
+            // An entry that was interrupted before its animation finished goes first.
+            if (CurrentToast == null && ToastToCreate.Count > 0)
+                CurrentToast = ToastToCreate.Dequeue();
+
+            if (CurrentToast != null)
             {
-                var toast = ToastToCreate.Dequeue();
+                var toast = CurrentToast;
 
                 TextHeader.SetLocalText(toast.Header);
                 TextLabel.SetLocalText(toast.Message);
@@ -83,16 +92,32 @@
             }
         }
 
+        protected void ShowToastAfterLevelUp()
+        {
+            if (!HasPendingToast)
+                return;
+
+            // Without a level-up toast manager there is nothing to wait for.
+            var levelUpToast = ExperienceController.Instance.LevelUpToastManager;
+            if (levelUpToast != null && levelUpToast.gameObject.activeInHierarchy)
+                levelUpToast.CompleteCallBack = ShowToast;
+            else
+                ShowToast();
+        }
+
         public void OnAnimationStarted()
         {
         }
 
         public void OnAnimationFinished()
         {
-            // Deactivating before ShowToast is what lets the reactivation fire OnEnable again for
-            // the next queued entry.
+            // The entry has been shown in full, so OnEnable may load the next one.
+            CurrentToast = null;
+
+            // Deactivating before the next show is what lets the reactivation fire OnEnable again
+            // for the next queued entry.
             gameObject.SetActive(false);
-            ShowToast();
+            ShowToastAfterLevelUp();
         }
 
         [Inject]
